The repository readers that look up metric metadata, metadata messages, or server, page and farm thresholds by metric accept only one metric at a time. A caller interested in a handful of metrics has to write its own loop, merge the results, watch for missing metadata and avoid asking twice for the same metric, or else read everything and discard most of it. Please let callers ask for a set of metrics in one call and get one list back, in the order requested, without duplicates or empty entries. Existing single-metric lookups must behave as they do today.

The gap is one of shape. The class can answer "this metric" and, for several kinds of object, "everything", but nothing in between. GetSPMetricMetaData_byMetric ends by returning ret[0] or null, and GetSPMetricMetaDataMessages_byMetric ends by returning the list for the one metric it was given. A screen or job that cares about four metrics has no direct way to say so.

Such a caller can loop, but the loop has small traps. The metadata lookup answers null when no row matches, and the comment beside that return tells callers to check for it. The messages lookup answers an empty list instead. So two loops that look alike need different handling, and forgetting the check in one of them puts a null into a list that other code then walks.

The other way out is to read a whole set and filter it. The remote control code already reads complete threshold lists for a page, a server or a farm, which is right when it wants all of them. For a few metrics it means carrying rows only to drop them, and it moves the meaning of "by metric" out of the repository class and into each caller.

I want the set version to exist for metadata, messages and the three threshold scopes, since these are the lookups where a metric narrows a result. Each gets a sibling whose name ends in Metrics and which takes an IEnumerable of int. Every one returns a list, including the metadata one, because several metrics naturally give several objects.

I considered overloading the existing names. For thresholds that would read well enough, but for metadata the same name would return a single object in one form and a list in the other, depending only on the argument. A plural name says what comes back. It also leaves the existing signatures alone, so a call such as GetSPMetricMetaData_byMetric(record.Metric) binds exactly as before.

The tempting alternative is one round trip: a procedure that accepts a set of metrics. That needs a change in the database and a parameter format to go with it, and an installed repository would have to be upgraded together with the service. Building on the single-metric methods needs neither. The price is one procedure call per different metric, which is fine for a handful and poor for hundreds, so the header comment should say so openly.

The looping rule belongs in one place. A private ForEachDistinctMetric walks the sequence, remembers the metrics it has met in a Dictionary keyed by int, and runs a callback for each new one. The callback style matches the way the class already hands row callbacks to its shared reader, and each public method closes over its own ret list in the same manner. Action lives in System, so that using directive comes in as well.

Repeats need a decision. Take server 7 and the metrics 3, 5, 3. A plain caller loop over the present method asks for metric 3 twice and appends its threshold rows twice. With the new method, GetSPMetricThreshold_byServerMetric runs with (7, 3) and then (7, 5), and the second 3 is skipped before any read. The list holds the rows for 3 followed by the rows for 5, each once.

Missing metadata is the second case worth spelling out. Suppose metric 3 has a metadata row and metric 99 has none. Today two calls give one object and one null, and the caller has to sort them out. GetSPMetricMetaData_byMetrics with 3 and 99 gives a list with a single element, the metadata for 3. A caller who must know which metrics were absent can still use the single lookup and see the null.

Order follows the request: the helper runs its callback at the first appearance of each metric, and AddRange keeps the rows of one metric together in the order the single lookup returned them. That is more useful than sorting, because a caller who lists metrics in display order gets rows in display order. Asking for 5 and then 3 puts the rows for 5 first.

An empty sequence never reaches the callback, so the result is an empty list and no procedure runs. I prefer that to treating empty as "no filter", since a caller whose selection happens to be empty would otherwise receive everything. The sequence is walked only once, so a lazily produced one is safe to pass.

Failures need no special treatment. The helper has no catch, so anything thrown while reading one metric leaves the set method too, and the caller gets no half-filled list. The reads are separate calls, though, so a threshold changed between two of them can show up in the later rows and not in the earlier ones. For configuration data like this that is probably acceptable, and a caller-side loop has the same property.

The header comment has to move along with the code. It describes the pattern in which a row callback fills a list and single-object lookups return the first row or null, and the new methods do not call the shared reader directly. I would name them as the exception there, with their cost and their rule on repeats. Extension rows, which the metric reference job reads per info.Metric, stay out of scope, because that job works through metrics one at a time anyway.

Tests against a seeded repository should pin the behaviours a later rewrite might lose: repeated metrics produce no repeated rows, request order is kept, a metric without metadata leaves no null element, and an empty set gives an empty list. One threshold test per scope is also worth having, with different values for the owner ID and the metric, because both are plain ints and a swapped pair would compile without complaint. If the set methods are ever moved to one round trip, those same tests should still pass.

@@ -7,7 +7,11 @@
  * appends it to the list. Methods without filters pass null instead of a parameter callback.
  * Single-object lookups use the same list path and then return the first row or null, so they
  * behave exactly like the list readers up to that last step.
+ * The methods whose names end in Metrics are the exception: they take a set of metrics and build
+ * their list from the matching single-metric method, one procedure call per different metric. They
+ * suit a handful of metrics; to read most of them, use the unfiltered or owner-wide readers.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using Melretro.SharePoint.DiagnosticManager.CoreServices.Objects;
@@ -19,6 +23,28 @@
     /// </summary>
     public static partial class RepositoryHelper
     {
+        #region ForEachDistinctMetric
+
+        /// <summary>
+        /// Runs a read once for every different metric in a set, in the order first met
+        /// </summary>
+        private static void ForEachDistinctMetric(IEnumerable<int> Metrics, Action<int> read)
+        {
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+
+            foreach (int metric in Metrics)
+            {
+                // A repeated metric would append the same rows a second time, so only its first
+                // appearance is read.
+                if (seen.ContainsKey(metric))
+                    continue;
+
+                seen.Add(metric, true);
+                read(metric);
+            }
+        }
+        #endregion
+
         #region GetSPMetricMetaData
         
         /// <summary>
@@ -105,6 +131,33 @@
         }
         #endregion
 
+        #region GetSPMetricMetaData_byMetrics
+
+        /// <summary>
+        /// Retrieves SPMetricMetaData for several metrics from the repository
+        /// </summary>
+        /// <returns>The SPMetricMetaData found, in the order the metrics were given</returns>
+        public static List<SPMetricMetaData> GetSPMetricMetaData_byMetrics(IEnumerable<int> Metrics)
+        {
+            using (logX.DebugCall())
+            {
+                List<SPMetricMetaData> ret = new List<SPMetricMetaData>();
+
+                ForEachDistinctMetric(Metrics,
+                                      delegate(int metric)
+                                      {
+                                          // A metric without metadata is left out, so the list
+                                          // never holds a null.
+                                          SPMetricMetaData found = GetSPMetricMetaData_byMetric(metric);
+                                          if (found != null)
+                                              ret.Add(found);
+                                      });
+
+                return ret;
+            }
+        }
+        #endregion
+
         #region GetSPMetricMetaDataMessages
         
         /// <summary>
@@ -164,6 +217,29 @@
 
             }
 
+        }
+        #endregion
+
+        #region GetSPMetricMetaDataMessages_byMetrics
+
+        /// <summary>
+        /// Retrieves SPMetricMetaDataMessages for several metrics from the repository
+        /// </summary>
+        /// <returns>The messages found, grouped by metric in the order the metrics were given</returns>
+        public static List<SPMetricMetaDataMessage> GetSPMetricMetaDataMessages_byMetrics(IEnumerable<int> Metrics)
+        {
+            using (logX.DebugCall())
+            {
+                List<SPMetricMetaDataMessage> ret = new List<SPMetricMetaDataMessage>();
+
+                ForEachDistinctMetric(Metrics,
+                                      delegate(int metric)
+                                      {
+                                          ret.AddRange(GetSPMetricMetaDataMessages_byMetric(metric));
+                                      });
+
+                return ret;
+            }
         }
         #endregion
 
@@ -291,7 +367,28 @@
         }
         #endregion
 
-
+        #region GetSPMetricThreshold_byServerMetrics
+
+        /// <summary>
+        /// Retrieves SPMetricThreshold for several metrics of one server
+        /// </summary>
+        /// <returns>The thresholds found, grouped by metric in the order the metrics were given</returns>
+        public static List<SPMetricThreshold> GetSPMetricThreshold_byServerMetrics(int SPServerID, IEnumerable<int> Metrics)
+        {
+            using (logX.DebugCall())
+            {
+                List<SPMetricThreshold> ret = new List<SPMetricThreshold>();
+
+                ForEachDistinctMetric(Metrics,
+                                      delegate(int metric)
+                                      {
+                                          ret.AddRange(GetSPMetricThreshold_byServerMetric(SPServerID, metric));
+                                      });
+
+                return ret;
+            }
+        }
+        #endregion
 
         #region GetSPMetricThreshold_byPage
         
@@ -359,6 +456,28 @@
         }
         #endregion
 
+        #region GetSPMetricThreshold_byPageMetrics
+
+        /// <summary>
+        /// Retrieves SPMetricThreshold for several metrics of one monitored page
+        /// </summary>
+        /// <returns>The thresholds found, grouped by metric in the order the metrics were given</returns>
+        public static List<SPMetricThreshold> GetSPMetricThreshold_byPageMetrics(int SPMonitoredPageID, IEnumerable<int> Metrics)
+        {
+            using (logX.DebugCall())
+            {
+                List<SPMetricThreshold> ret = new List<SPMetricThreshold>();
+
+                ForEachDistinctMetric(Metrics,
+                                      delegate(int metric)
+                                      {
+                                          ret.AddRange(GetSPMetricThreshold_byPageMetric(SPMonitoredPageID, metric));
+                                      });
+
+                return ret;
+            }
+        }
+        #endregion
 
         #region GetSPMetricThreshold_byFarm
         
@@ -422,6 +541,29 @@
 
             }
 
+        }
+        #endregion
+
+        #region GetSPMetricThreshold_byFarmMetrics
+
+        /// <summary>
+        /// Retrieves SPMetricThreshold for several metrics of one farm
+        /// </summary>
+        /// <returns>The thresholds found, grouped by metric in the order the metrics were given</returns>
+        public static List<SPMetricThreshold> GetSPMetricThreshold_byFarmMetrics(int SPFarmID, IEnumerable<int> Metrics)
+        {
+            using (logX.DebugCall())
+            {
+                List<SPMetricThreshold> ret = new List<SPMetricThreshold>();
+
+                ForEachDistinctMetric(Metrics,
+                                      delegate(int metric)
+                                      {
+                                          ret.AddRange(GetSPMetricThreshold_byFarmMetric(SPFarmID, metric));
+                                      });
+
+                return ret;
+            }
         }
         #endregion
 
